The notification mail about an issue picks its text too coarsely. Only a GUI language tag of exactly "de" gets the German text; a regional tag such as de-AT falls through to English, and any other language gets English even if a text for it is shipped. Users should receive the mail body in the closest language available: their exact tag first, then the broader language, then English. A missing German text should likewise fall back to English instead of failing. Plain "de", "en" and languages without a text of their own must behave as they do now.

The body of the mail starts from a text file embedded under a language folder, and ReadEmbeddedResource decides which folder that is. The decision is one comparison: the tag is lower-cased and checked for equality with "de", and everything that fails the check is overwritten with "en". So the code does not really ask which texts exist. It knows two languages by name and treats every other value as English.

That is awkward because the value it receives is a language tag, read from CurrentGuiLanguageTag. Tags can carry a region, and "de-AT" or "de-CH" is as German as "de". Under the present check "de-AT" is not equal to "de", so the path becomes /Mantis/en/UserInformation.txt and a German-speaking user reads English. Whether the GUI ever hands out regional tags still has to be checked, but nothing near the lookup rules them out. The other half of the problem is that shipping a French text has no effect at all, since "fr" is replaced before the path is built.

The smallest remedy would be to compare only the part before the hyphen. That fixes "de-AT" but leaves the list of known languages in code, so each new translation would need a further condition. I prefer to let the embedded texts themselves decide: derive a short list of candidate languages from the tag, ask for each in turn, and take the first that is there. Adding a translation then means adding a text file in the matching folder, with no change to the selection logic.

The candidates come from trimming the tag at its last hyphen until nothing is left, with English always at the end. For "de-AT" that gives "de-at", "de", "en". With a German text and no Austrian one, the first request finds nothing and the second returns the German body. For "fr" it gives "fr", "en", so the result stays English until a French text exists. For "en-GB" it gives "en-gb", "en", and the loop stops on reaching English so that it is not asked for twice. An empty tag goes straight to "en", as it does today.

A missing resource needs care. Application.GetResourceStream reports an unknown relative path with an IOException and does not simply return null, so each request has to treat that exception as "not here, try the next one". I also accept a null result as the same answer, because it costs one condition. The catch belongs around the lookup alone and covers IOException only: a failure while the chosen text is being read should still surface, and must not quietly switch the language of the mail.

If not even English is found, something is wrong with the build and the mail cannot be written. Today that ends in the exception from the resource lookup. I want it to remain a failure of the same family, so I throw FileNotFoundException, which derives from IOException, with the requested tag in its message. Returning an empty body would be worse, as the user would get a mail with nothing in it. One case does become milder: with a plain "de" and no German text, the present code fails on the lookup, whereas the candidates "de", "en" lead to the English text.

Case handling changes slightly as well. The present check ignores case but then builds the path from the tag as given, so "DE" asks for /Mantis/DE/UserInformation.txt. I lower-case the tag once, with the invariant culture, and use that form for every path, so "DE" and "de" request the same text and the operating system's culture has no influence on the choice. Folders for new languages are best named in lower case to match.

The public side does not move. Callers pass only an address and an issue id to SendMailToUser, so they need no adaptation and simply get a better matching body. The placeholder replacement also works on the returned text exactly as before. A translated text therefore has to carry the same placeholders, such as BUG_ID, or the issue number will be absent from the mail body.

Tests should pin down the order of candidates first: "de-AT" must try "de-at" before "de" and "de" before "en", and a three-part tag such as "zh-Hant-TW" must shrink one part at a time. Beyond that, "de-AT" with only German and English texts present should give the German body, "fr" without a French text the English one, and a setup with no text at all a FileNotFoundException. Before release I would also check which language folders are already embedded, because any beyond German and English would start being used.

@@ -1,6 +1,7 @@
 /*
  * Builds and sends a notification mail about an issue. The body comes from a language-specific
- * text resource, with placeholders replaced by the issue id and two settings values, and the mail
+ * text resource, chosen as the closest match to the GUI language, with placeholders replaced by
+ * the issue id and two settings values, and the mail
  * controller sends it. Because sending runs as a fire-and-forget async method, a failure shows up
  * only in the log.
  */
@@ -10,6 +11,7 @@
 using Resources = BravoMex.Infrastructure.Resources.Properties.Resources;
 using BravoMex.PV.Main.Properties;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.IO;
 using System.Windows;
@@ -22,6 +24,9 @@
 namespace BravoMex.PV.Main.Mantis {
     public class MantisEmail {
         private static readonly IAlsavexLogger _logger = AlsavexLoggingConfiguration.GetLogger<MantisEmail>();
+
+        // Last language tried when no mail text matches the requested language tag.
+        private const string FallbackLanguage = "en";
 
         /// <summary>
         /// async void means callers cannot await this method or see its result.
@@ -51,7 +56,7 @@
                 language = ProgramManagement.ProgramManagement.Language.CurrentGuiLanguageTag;
             } catch {
             }
-            var text = ReadEmbeddedResource(language);
+            var text = ReadTemplate(language);
             text = text.Replace("BUG_ID", bug_id.ToString());
             // Missing settings become empty strings, so these placeholders are removed rather than
             // left in the text.
@@ -59,15 +64,36 @@
             return text;
         }
 
-        private string ReadEmbeddedResource(string language = "en") {
-            // Only de is kept, compared case-insensitively, so DE stays German. Any other tag,
-            // such as fr, falls back to en.
-            if (!language.ToLower().Equals("de")) {
-                language = "en";
+        /// <summary>
+        /// Lists the languages to try from most to least specific, e.g. de-at, de, en for de-AT.
+        /// </summary>
+        private static IEnumerable<string> GetTemplateLanguages(string languageTag) {
+            var language = languageTag.ToLowerInvariant();
+            while (language.Length > 0 && language != FallbackLanguage) {
+                yield return language;
+                var separator = language.LastIndexOf('-');
+                language = separator < 0 ? "" : language.Substring(0, separator);
             }
+            yield return FallbackLanguage;
+        }
 
-            var uri = new Uri("/Mantis/" + language + "/UserInformation.txt", UriKind.Relative);
-            StreamResourceInfo stream = Application.GetResourceStream(uri);
+        private static StreamResourceInfo FindTemplate(string languageTag) {
+            foreach (var language in GetTemplateLanguages(languageTag)) {
+                var uri = new Uri("/Mantis/" + language + "/UserInformation.txt", UriKind.Relative);
+                try {
+                    var template = Application.GetResourceStream(uri);
+                    if (template != null) {
+                        return template;
+                    }
+                } catch (IOException) {
+                    // There is no text for this language, so the next candidate is tried.
+                }
+            }
+            throw new FileNotFoundException("No mail text found for language tag '" + languageTag + "'.");
+        }
+
+        private string ReadTemplate(string languageTag) {
+            StreamResourceInfo stream = FindTemplate(languageTag);
             using (var reader = new StreamReader(stream.Stream, Encoding.UTF8)) {
                 return reader.ReadToEnd();
             }
